On the race ghost screen, the search text can disagree with the selected ghost type. When the race mode supplies the ghost type, the text field is still filled from the saved user config, which may belong to another type. After cycling the type, the replay button can keep the state it had for the previous type, blocking a type that needs no text or allowing one whose text is empty. A replay request can also carry text the player cannot see. Text, button and request should always match the selected type, so players get the ghost they chose.

The screen keeps two things that only make sense as a pair: the ghost mode and the search text. RANK wants a number, NAME wants a name, TIME wants a time, and the other modes want nothing. The present code updates the two halves separately in several places, and they can drift apart in three ways. I treat these as one fault, because each comes from handling the text without regard to the mode it belongs to.

The first is in Initialize. If the race mode has a usable SingleGhostMode, ghostMode is taken from there. The caption, however, is always set from userConfig.GhostParam, whichever branch chose the mode. Deactivate writes SingleGhostMode and SingleGhostModeParameter side by side, so the race mode clearly carries its own text, but the restore ignores it.

Take a race mode holding RANK with "12" while the config holds NAME with "Anna". Today the label says RANK, the constraint becomes "digits", and the field shows "Anna". With the new lines, searchText starts as "Anna" from the config, is replaced by "12" in the branch that takes the race mode's setting, and the field shows "12" under RANK. If the race mode has no usable setting, the config text is kept, as it is now.

After a normal Deactivate with the search canvas visible, both stores receive the same mode and text, so the mismatch does not show on a plain return to the screen. It needs something else to set the race mode's ghost setting. I infer that other code probably does so, since Initialize deliberately prefers that source over the config. Where that code lives and what it sets still has to be checked, but the restore should be right regardless.

Such code might set the mode and leave the parameter null. I turn that into an empty string instead of falling back to the config text, because the config text may have been typed for a different mode. For RANK, NAME or TIME the player then sees an empty field to fill in, which is honest. Borrowing the saved text would recreate the very mismatch I am removing.

The second drift is in UpdateOrdered. The replay button is re-evaluated only when the caption differs from lastSearchText. But the verdict depends on the mode too: the button is enabled when the input is hidden or when SearchTextIsValid passes, and both of those follow the mode. Cycling the type can change the mode while the caption stays the same, and then nothing is re-evaluated.

A concrete case: the player is in TIME and clears the field. The caption is "", which has no colon, so validation fails and the button is disabled, with lastSearchText now "". The player then clicks on to a mode that takes no search text. The caption is set to string.Empty again, the comparison finds no difference, and replay stays disabled for a mode that needs no input at all. With the new lines the mode change marks the check as pending, the next UpdateOrdered runs it, TextInput.Visible is false, and the button is enabled.

The opposite case is also wrong. Moving from a mode without search text to RANK keeps the caption at "", so a button that was enabled stays enabled although RANK sets MinChars to 1 and nothing has been typed. With the pending check the text goes through SearchTextIsValid on the next update. GetBottom probably reports whether the input satisfies its own limits, so I expect the empty text to be refused there, but that is worth confirming on the control.

I considered calling SetEnabled straight from the click handler. I prefer a flag, replayCheckPending, because the evaluation then stays in UpdateOrdered and happens at the same point of the frame as it does for typed text. If the control refreshes its own validity during its update, asking it in the same breath as changing its limits could give a stale answer. Resetting lastSearchText to null on each mode change would also force a check, but it would hide a second meaning in a field that is meant to hold the last text checked.

Setting the flag on restore has a further benefit. If the same state object is initialized a second time, lastSearchText may still equal the restored caption, and the freshly set up button would not be evaluated. With the flag raised whenever a mode is applied, the first update after Initialize always decides the button. The flag is cleared inside the branch, so afterwards only a changed caption or another mode change triggers work.

The third drift is in OnReplay. Both GhostData commands receive TextInput.GetCaption() even when the input is hidden. If the race mode supplies BEST while the config still holds "Anna", the hidden field contains "Anna" and the request carries it. Deactivate already has the right rule, storing string.Empty for a hidden input. I put that rule in GetSearchText and use it for both the saved values and the request, so in this example the request now carries an empty string. For NAME, RANK and TIME the input is visible and the same caption is sent as before.

The label, caption, visibility, constraint and length limits are set by the same statements in Initialize and in ButtonOnClick, differing only in the caption. Adding the pending flag to both copies would work, but it leaves two places that must be remembered together, which is how this kind of drift begins. ApplyGhostMode takes the text as its argument and performs those statements in their existing order, then raises the flag. The caption is still set before the limits, since I have no reason to disturb how the control reacts to that sequence.

The rest should behave as it does now. Cycling to TIME still prefills "01:00.0", and every other mode still starts empty. The limits are the same values: 3 to 7 characters for TIME, 1 to 13 otherwise, and digits only for RANK. Deactivate still stores the mode name and text under the same config properties, so saved settings need no conversion.

A test should pin the pairs rather than the helpers. With the race mode at RANK and "12" and the config at NAME and "Anna", the field should read "12"; with no race mode setting it should read "Anna" under NAME; with a null parameter it should be empty. Clearing the TIME text, updating, cycling to a mode without text and updating again should leave replay enabled. Finally, a request made in BEST with leftover config text should carry an empty parameter in both the tournament and the non-tournament branch.

@@ -37,6 +37,11 @@
     protected bool showGhost;
     protected GhostMode ghostMode;
     protected string lastSearchText;
+    /// <summary>
+    /// Set whenever a ghost mode is applied, so that the replay button is evaluated again even if
+    /// the search text stays the same.
+    /// </summary>
+    private bool replayCheckPending;
 
     public override void OnTransferCompleted(ControlNode sender)
     {
@@ -65,9 +70,10 @@
             if (this.CanvasSearch.Visible)
             {
                 config.GhostMode = this.ghostMode.ToString();
-                config.GhostParam = this.TextInput.Visible ? this.TextInput.GetCaption() : string.Empty;
+                string searchText = this.GetSearchText();
+                config.GhostParam = searchText;
                 this.raceMode.SingleGhostMode = this.ghostMode;
-                this.raceMode.SingleGhostModeParameter = this.TextInput.Visible ? this.TextInput.GetCaption() : string.Empty;
+                this.raceMode.SingleGhostModeParameter = searchText;
             }
 
             // The config is saved on every deactivation, so the show-ghost setting persists even
@@ -104,10 +110,14 @@
         this.showGhostToggle.SetOn(this.showGhost);
 
         // Order of preference: the race mode's mode if it is set and in the list, then the config
-        // value if it parses and is in the list, otherwise NEXT.
+        // value if it parses and is in the list, otherwise NEXT. The search text comes from the
+        // same source as the mode, because text saved for one mode means nothing in another.
+        string searchText = userConfig.GhostParam;
         if (this.raceMode.SingleGhostMode != GhostMode.NULL && this.ghostModeList.Contains(this.raceMode.SingleGhostMode))
         {
             this.ghostMode = this.raceMode.SingleGhostMode;
+            // A race mode without a parameter starts with an empty search text.
+            searchText = this.raceMode.SingleGhostModeParameter ?? string.Empty;
         }
         else
         {
@@ -120,23 +130,19 @@
             }
         }
 
-        this.LabelGhostTypeValue.SetCaption(StringTable.Translate(this.LabelGhostTypeValue.GetQualifiedId() + "." + this.ghostMode));
-        this.TextInput.SetCaption(userConfig.GhostParam);
-        // Search text applies only to NAME, RANK and TIME. RANK accepts digits only, TIME takes 3
-        // to 7 characters, and the others take 1 to 13.
-        this.TextInput.Visible = this.ghostMode == GhostMode.NAME || this.ghostMode == GhostMode.RANK || this.ghostMode == GhostMode.TIME;
-        this.TextInput.Constraint = this.ghostMode == GhostMode.RANK ? "digits" : string.Empty;
-        this.TextInput.MaxChars = this.ghostMode == GhostMode.TIME ? 7 : 13;
-        this.TextInput.MinChars = this.ghostMode == GhostMode.TIME ? 3 : 1;
+        this.ApplyGhostMode(searchText);
     }
 
     public override void UpdateOrdered()
     {
         base.UpdateOrdered();
-        // Validation reruns only when the caption differs from the last one checked.
-        if (this.lastSearchText != this.TextInput.GetCaption())
-        {
-            this.lastSearchText = this.TextInput.GetCaption();
+        // Validation reruns when the caption differs from the last one checked, or when a ghost
+        // mode has been applied since then.
+        string searchText = this.TextInput.GetCaption();
+        if (this.replayCheckPending || this.lastSearchText != searchText)
+        {
+            this.replayCheckPending = false;
+            this.lastSearchText = searchText;
             // Replay is enabled when no search text is needed or when the text passes
             // SearchTextIsValid.
             this.ButtonReplay.SetEnabled(!this.TextInput.Visible || this.SearchTextIsValid());
@@ -152,14 +158,9 @@
         int index = this.ghostModeList.FindIndex(new Predicate<GhostMode>(this.FindIndex)) + 1;
         index = (index == num) ? 0 : index;
         this.ghostMode = this.ghostModeList[index];
-        this.LabelGhostTypeValue.SetCaption(StringTable.Translate(this.LabelGhostTypeValue.GetQualifiedId() + "." + this.ghostMode));
         // Switching to TIME prefills "01:00.0", which is seven characters, the TIME maximum; other
         // modes start empty.
-        this.TextInput.SetCaption(this.ghostMode == GhostMode.TIME ? "01:00.0" : string.Empty);
-        this.TextInput.Visible = this.ghostMode == GhostMode.NAME || this.ghostMode == GhostMode.RANK || this.ghostMode == GhostMode.TIME;
-        this.TextInput.Constraint = this.ghostMode == GhostMode.RANK ? "digits" : string.Empty;
-        this.TextInput.MaxChars = this.ghostMode == GhostMode.TIME ? 7 : 13;
-        this.TextInput.MinChars = this.ghostMode == GhostMode.TIME ? 3 : 1;
+        this.ApplyGhostMode(this.ghostMode == GhostMode.TIME ? "01:00.0" : string.Empty);
     }
 
     private void OnReplay()
@@ -169,11 +170,11 @@
         // game mode; otherwise it names the tournament.
         if (currentTournamentId == -1)
         {
-            State.Get<StateNetworkTransfer>().AddCommand(new GhostData(null, this.ghostMode, this.TextInput.GetCaption(), this.raceMode.CurrentTrackId, (int) this.raceMode.CurrentWeather, this.raceMode.CurrentGameMode));
+            State.Get<StateNetworkTransfer>().AddCommand(new GhostData(null, this.ghostMode, this.GetSearchText(), this.raceMode.CurrentTrackId, (int) this.raceMode.CurrentWeather, this.raceMode.CurrentGameMode));
         }
         else
         {
-            State.Get<StateNetworkTransfer>().AddCommand(new GhostData(null, this.ghostMode, this.TextInput.GetCaption(), currentTournamentId, false));
+            State.Get<StateNetworkTransfer>().AddCommand(new GhostData(null, this.ghostMode, this.GetSearchText(), currentTournamentId, false));
         }
         // Opening the transfer state starts the request, and its result comes back through
         // OnTransferCompleted.
@@ -203,6 +204,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current ghost mode together with the search text that belongs to it, and sets up
+    /// the search input for that mode.
+    /// </summary>
+    private void ApplyGhostMode(string searchText)
+    {
+        this.LabelGhostTypeValue.SetCaption(StringTable.Translate(this.LabelGhostTypeValue.GetQualifiedId() + "." + this.ghostMode));
+        this.TextInput.SetCaption(searchText);
+        // Search text applies only to NAME, RANK and TIME. RANK accepts digits only, TIME takes 3
+        // to 7 characters, and the others take 1 to 13.
+        this.TextInput.Visible = this.ghostMode == GhostMode.NAME || this.ghostMode == GhostMode.RANK || this.ghostMode == GhostMode.TIME;
+        this.TextInput.Constraint = this.ghostMode == GhostMode.RANK ? "digits" : string.Empty;
+        this.TextInput.MaxChars = this.ghostMode == GhostMode.TIME ? 7 : 13;
+        this.TextInput.MinChars = this.ghostMode == GhostMode.TIME ? 3 : 1;
+        // The same text can be fine in one mode and not in the next, so the replay button has to
+        // be evaluated again on the next update.
+        this.replayCheckPending = true;
+    }
+
+    /// <summary>
+    /// The search text as it counts for the current ghost mode: empty while the input is hidden,
+    /// whatever caption it still holds.
+    /// </summary>
+    private string GetSearchText()
+    {
+        return this.TextInput.Visible ? this.TextInput.GetCaption() : string.Empty;
+    }
+
     private bool SearchTextIsValid()
     {
         // GetBottom() must be true. For TIME, the text must also match up to two digits, a colon,
